The issue report PDF does not always show what people typed into the issue. If a subject, description, attachment name or comment happens to contain text that looks like one of the template's bracketed placeholders, such as [Date] or [Issues.Description], that text can be swapped for other report data. An attachment named "[Date] minutes.docx" is listed under a name it never had. Issue content should appear in the report exactly as entered, and only placeholders belonging to the template itself should be filled. Existing templates must keep producing the same output otherwise, including for missing values and unknown bracketed text.

The report text is built by a chain of string replacements. Each call to Replace takes the whole of templateHtml, swaps one placeholder, and stores the result back in the same variable. That means the second call no longer works on the template. It works on the template plus whatever the first call put in, and every later call works on more and more issue data mixed with template text.

That is the cause of the problem. After the first few calls nothing distinguishes a placeholder written by the template author from the same characters typed by a person into an issue. HtmlEncode does not help, because it leaves square brackets alone, so an encoded subject that contains a token still contains it when the later calls run.

Take an issue whose Subject is "Footer shows [Issues.Description] literally" and whose Description is "<p>Token not filled</p>". Under the present lines the subject goes in first, and then the Replace for [Issues.Description] finds two or more occurrences: the template's own and the one inside the subject. The subject is printed as "Footer shows <p>Token not filled</p> literally", with a paragraph element in the middle of what ought to be a line of plain text. With a single pass over the template, the subject's placeholder is replaced by the subject text, and the inserted text is never looked at again, so it reads just as it was typed.

The second example is more ordinary. An attachment named "[Date] minutes.docx" becomes the list item "<li>[Date] minutes.docx</li>", which is inserted for [Issues.Attachments.Name]. The last replacement is the one for [Date], so the item ends up with the current server date and time in place of the bracketed word. The reader of the PDF then looks for a file that does not exist under that name. With the new lines the list item keeps "[Date] minutes.docx", while a [Date] in the template still receives DateTime.Now.ToString().

The present result also depends on the order of the statements, which makes it hard to predict. A Description that mentions [Issues.Number] is printed literally today, because that token was handled before the description went in, yet a Description that mentions [Date] is altered. Reordering the calls would only move the fault to other pairs of fields. Subject and Description cannot both go last, and each of them can quote any token.

Another way out would be to escape the brackets in every value before inserting it, for example as numeric character references. That works for encoded fields, but Description and comment content are inserted as markup, and a bracket there can sit inside an attribute such as a link or a style. Rewriting characters in the middle of someone's HTML is a larger intervention than the problem needs, and each future field would have to remember to do it. Collecting the values first and filling the template once removes the cause instead of covering it up.

So I gather the values in a dictionary keyed by the full token, brackets included, and add the attachment list, the comments and the date as they become available. One helper, FillPlaceholders, then walks the template with a regular expression and looks up each match. Regex.Replace continues scanning the input after each match and never scans the replacement text, which is precisely the property that is missing now. I pass an evaluator rather than a replacement string, because a replacement string gives meaning to dollar signs, and a subject that mentions "$1" or "$&" must not be affected.

The pattern has to accept every token in use and nothing surprising. All of them are letters and dots between square brackets, so \[[A-Za-z.]+\] covers [Issues.Number], [Issues.Attachments.Name], the singular [Issue.Comments] and [Date]. Since an opening bracket is not allowed inside the run, a template that contains "[[Date]]" still matches the inner token and keeps the outer brackets, the same as Replace gives today. A stray unclosed "[" in front of a token does not swallow it either.

Matching more than the known tokens means that the lookup can miss. Bracketed words such as "[optional]" or a misspelt token currently stay in the report untouched, because no Replace mentions them, so the evaluator returns match.Value in that case. The dictionary uses its default string comparison, which is ordinal and case sensitive, in line with the two-argument string Replace. A template with "[date]" in lower case is therefore left alone before and after.

Missing values need some care as well. Number, CommunicationChannelName, Subject, IssueCategoryName and AssigneePersonNames are encoded without a fallback, and HtmlEncode returns null for null. Replace treats a null new value as a removal, so the token vanishes. I keep that outcome by returning value ?? string.Empty from the evaluator, which handles all the fields in one place and lets the existing expressions stay as they are.

The signature of GenerateIssueProtocol does not change, so the controller that awaits it with an issue, the ApiContext and the protocol id goes on compiling and receiving its bytes. The filled text is still handed to LoadHtml for the second parse, so images that come from a description or a comment are still there to be found. The date is still taken from server local time in the default format. The comments that describe the chain of Replace calls would become false, so I reword them to speak of the collected values.

A test should pin the rule itself: a token inside a value survives, while the same token in the template is filled. Useful cases are a subject quoting [Issues.Description], an attachment name starting with [Date], a token that occurs twice in the template, an unknown bracketed word, a null Subject, and a value with a dollar sign. The public method returns PDF bytes, so checking this through it probably requires extracting text from the PDF. The helper is private and depends on nothing but its two arguments, so it can be opened to a test project later if that proves too awkward.

@@ -11,10 +11,12 @@
 using Pelbefen.Web.ApiClient;
 using Pelbefen.Web.DTO.CMDB.Protocol;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Pelbefen.Web.Console.Helpers;
 using Pelbefen.Web.DTO.CMDB.Protocol.Queries;
@@ -67,6 +69,25 @@
     }
     public class CustomProtocolService
     {
+        // A placeholder is a run of letters and dots in square brackets, such as [Issues.Number].
+        private static readonly Regex PlaceholderPattern = new Regex(@"\[[A-Za-z.]+\]");
+
+        // Fills the template in a single pass. Inserted values are never scanned again, so issue
+        // text that happens to look like a placeholder is kept as it was entered.
+        private static string FillPlaceholders(string template, IReadOnlyDictionary<string, string> values)
+        {
+            return PlaceholderPattern.Replace(template, match =>
+            {
+                // Bracketed text that is not a known placeholder stays in the report.
+                if (!values.TryGetValue(match.Value, out var value))
+                {
+                    return match.Value;
+                }
+                // A missing value leaves empty text in place of its placeholder.
+                return value ?? string.Empty;
+            });
+        }
+
         public async Task<byte[]> GenerateIssueProtocol(IssueProtocolDto issue, ApiContext apiContext, Guid protocolId)
         {
             // The protocol record supplies the id of its HTML template file.
@@ -81,24 +102,27 @@
             // the raw template string.
             var templateHtml = htmlDoc.ParsedText;
 
-            // Each Replace swaps every occurrence of its placeholder; fields are HTML-encoded, and
-            // the ?? string.Empty guards turn missing names into empty text.
-            templateHtml = templateHtml.Replace( "[Issues.Number]", WebUtility.HtmlEncode(issue.Number));
-            templateHtml = templateHtml.Replace("[Issues.CommunicationChannelName]", WebUtility.HtmlEncode(issue.CommunicationChannelName));
-            templateHtml = templateHtml.Replace("[Issues.CreatedDate]", WebUtility.HtmlEncode(issue.CreatedDate.ToString()));
-            templateHtml = templateHtml.Replace("[Issues.Subject]", WebUtility.HtmlEncode(issue.Subject));
-            templateHtml = templateHtml.Replace("[Issues.IssueCategoryName]", WebUtility.HtmlEncode(issue.IssueCategoryName));
-            templateHtml = templateHtml.Replace("[Issues.IssueStatusName]", WebUtility.HtmlEncode(issue.IssueStatusName ?? string.Empty));
-            templateHtml = templateHtml.Replace("[Issues.IssuePriorityName]", WebUtility.HtmlEncode(issue.IssuePriorityName ?? string.Empty));
-            templateHtml = templateHtml.Replace("[Issues.IssueImpactName]", WebUtility.HtmlEncode(issue.IssueImpactName ?? string.Empty));
-            templateHtml = templateHtml.Replace("[Issues.IssueUrgencyName]", WebUtility.HtmlEncode(issue.IssueUrgencyName ?? string.Empty));
-            templateHtml = templateHtml.Replace("[Issues.ReporterFullName]", WebUtility.HtmlEncode(issue.ReporterFullName ?? string.Empty));
-            templateHtml = templateHtml.Replace("[Issues.AuthorFullName]", WebUtility.HtmlEncode(issue.AuthorFullName ?? string.Empty));
-            templateHtml = templateHtml.Replace("[Issues.AssigneeGroupName]", WebUtility.HtmlEncode(issue.AssigneeGroupName ?? string.Empty));
-            templateHtml = templateHtml.Replace("[Issues.AssigneePersonNames]", WebUtility.HtmlEncode(issue.AssigneePersonNames));
-            // Description is inserted as it stands, without encoding, so its markup is kept in the
-            // report.
-            templateHtml = templateHtml.Replace("[Issues.Description]", issue.Description ?? string.Empty);
+            // The values are collected first and put into the template together at the end; fields
+            // are HTML-encoded, and the ?? string.Empty guards turn missing names into empty text.
+            var values = new Dictionary<string, string>
+            {
+                ["[Issues.Number]"] = WebUtility.HtmlEncode(issue.Number),
+                ["[Issues.CommunicationChannelName]"] = WebUtility.HtmlEncode(issue.CommunicationChannelName),
+                ["[Issues.CreatedDate]"] = WebUtility.HtmlEncode(issue.CreatedDate.ToString()),
+                ["[Issues.Subject]"] = WebUtility.HtmlEncode(issue.Subject),
+                ["[Issues.IssueCategoryName]"] = WebUtility.HtmlEncode(issue.IssueCategoryName),
+                ["[Issues.IssueStatusName]"] = WebUtility.HtmlEncode(issue.IssueStatusName ?? string.Empty),
+                ["[Issues.IssuePriorityName]"] = WebUtility.HtmlEncode(issue.IssuePriorityName ?? string.Empty),
+                ["[Issues.IssueImpactName]"] = WebUtility.HtmlEncode(issue.IssueImpactName ?? string.Empty),
+                ["[Issues.IssueUrgencyName]"] = WebUtility.HtmlEncode(issue.IssueUrgencyName ?? string.Empty),
+                ["[Issues.ReporterFullName]"] = WebUtility.HtmlEncode(issue.ReporterFullName ?? string.Empty),
+                ["[Issues.AuthorFullName]"] = WebUtility.HtmlEncode(issue.AuthorFullName ?? string.Empty),
+                ["[Issues.AssigneeGroupName]"] = WebUtility.HtmlEncode(issue.AssigneeGroupName ?? string.Empty),
+                ["[Issues.AssigneePersonNames]"] = WebUtility.HtmlEncode(issue.AssigneePersonNames),
+                // Description is inserted as it stands, without encoding, so its markup is kept in
+                // the report.
+                ["[Issues.Description]"] = issue.Description ?? string.Empty
+            };
 
             StringBuilder sb = new StringBuilder();
             if (issue.Attachments != null)
@@ -110,7 +134,7 @@
                     sb.Append($"<li>{WebUtility.HtmlEncode(attachment.Name)}</li>");
                 }
             }
-            templateHtml = templateHtml.Replace("[Issues.Attachments.Name]", sb.ToString());
+            values["[Issues.Attachments.Name]"] = sb.ToString();
 
             StringBuilder sb2 = new StringBuilder();
             if (issue.Comments != null)
@@ -126,10 +150,12 @@
             }
             // Comments use the singular token [Issue.Comments], unlike the other placeholders;
             // each comment's content, like Description, is inserted without encoding.
-            templateHtml = templateHtml.Replace("[Issue.Comments]", sb2.ToString());
+            values["[Issue.Comments]"] = sb2.ToString();
             // Uses server local time in the current culture's default format, the same format the
             // issue dates use.
-            templateHtml = templateHtml.Replace("[Date]", DateTime.Now.ToString());
+            values["[Date]"] = DateTime.Now.ToString();
+
+            templateHtml = FillPlaceholders(templateHtml, values);
             HtmlDocument replacedDoc = new HtmlDocument();
             // The filled text is parsed again so ReplaceWithAttachment can find every image node,
             // including any that come from Description or comment content.
